Saving a student success analysis can go wrong without anyone noticing. A save under month 13, month 0 or a year such as 25 is passed on unquestioned, and so is an analysis with a blank text, which could then count as the student's latest one. When the procedure hands back no ID, the caller receives an empty string that looks like a normal result. A save should refuse an impossible month, a year without four digits or a blank text before the database is touched, and should raise an error when no ID comes back. Valid saves must behave as today.

OgrenciAnalizKaydet is the only method here that writes, so a mistake in it lasts. It passes yil, ay and analizMetni straight into the parameters of the save procedure, runs the command, and converts the output parameter to a string. At no point does it ask whether what goes in can be an analysis of a real month, or whether what comes back is an ID.

The return value is the clearest fault. If the procedure leaves @OgrenciBasariAnaliziID unassigned, GetParameterValue yields DBNull, and Convert.ToString turns DBNull into an empty string. The method then returns normally. A caller that keeps the value holds an ID that matches nothing, and a caller that ignores it has no sign of trouble at all.

The second case is real in this program. The page that saves analyses calls OgrenciAnalizKaydet as a bare statement and drops the result. Documenting that an empty string means failure would therefore change nothing for it. Only an exception reaches a caller that does not look at the return value.

The period has a similar weakness. yil and ay are two adjacent int parameters, so the compiler accepts them in either order. A call with yil 5 and ay 2024 builds a perfectly valid command. Whether the procedure or a table constraint rejects such a pair is something I cannot take for granted, and the method itself promises to save under a year and month, so I want the check here.

The text matters because it comes from an AI service, and such a service can plausibly answer with nothing useful. A blank string is still a legal value for a DbType.String parameter. The class also has a procedure for the student's latest record, so a stored blank would probably become that latest record and hide the last useful analysis. That is worse than having no new analysis for the month.

For the month I accept 1 to 12 inclusive and throw ArgumentOutOfRangeException for anything else, with the offending value attached. For the year I only require four digits, so 1000 to 9999. A narrower window around the current year would catch more typing mistakes, but it would also invent a business rule about how old an analysis may be. The four-digit rule is enough to stop a two-digit year and any small number passed by mistake.

Take ay 13 with yil 2024 and a normal text. Today the command goes out with @Ay set to 13, and the outcome depends entirely on the procedure. With the check, DonemiDogrula throws before GetStoredProcCommand is called, and the exception names ay and carries the value 13. The swapped call with yil 5 and ay 2024 stops at the same place, because the month is tested first.

Now take yil 2024, ay 5 and a usable text, where the procedure assigns no ID. Today the result is an empty string. Afterwards the method throws a DataException whose message names the save procedure. If the procedure assigns an ID such as "42", the caller gets "42" in both versions, because the value still goes through the same Convert.ToString call and is returned untrimmed.

I choose DataException for the missing ID because the arguments were fine and the fault lies in the data layer. It comes from System.Data, which the class already uses for DbType and DataSet. An ArgumentException would blame the caller wrongly. Bad input and a bad answer from the database also stay distinguishable by exception type.

The missing-ID error does not prove that nothing was stored. The command has already run by then, so a row may exist even though its ID was not handed back. I word the message so that it speaks only of the missing ID and does not claim that the save was undone. A caller should therefore not retry blindly on this exception, since a second attempt could create a duplicate.

One point still has to be checked against the procedure. If it updates an existing row for the same student, year and month, and does not assign the output parameter on that path, then saves that pass quietly today would start to throw. The parameter exists to carry the ID, so I expect it to be assigned on every successful path, but this is an inference and the script should be read before release. The page should also be checked for how it handles an exception from the save.

The input checks belong at the top of OgrenciAnalizKaydet, before the command is built, so that a refused analysis never reaches the database. I put the period check, the text check and the reading of the ID into three small private methods, which leaves the save itself readable as a sequence of parameters. The signature does not change, so existing calls compile as they are.

The output parameter name is used twice in the save, once when it is registered and once when it is read. I give it a constant, because a mismatch between those two uses would break exactly the step I am making strict. The size stays 50, only under a name. The comment beside it should also say that the value remains DBNull when no ID is assigned, and the description at the top of the class needs to mention the new refusals.

Tests should pin the edges. Months 0 and 13 must throw while 1 and 12 pass, and years 999 and 10000 must throw while 1000 and 9999 pass. An empty text and one made only of spaces must both be refused without a command being executed. With a save procedure that leaves the output parameter unassigned, the method must throw DataException, and with one that assigns an ID, it must return that ID unchanged.

@@ -1,6 +1,7 @@
 /*
  * Wraps six stored procedures around AI-written student success analyses. One saves an analysis
- * text for a student, year and month and returns its new ID. Three read saved analyses: all for a
+ * text for a student, year and month and returns its new ID; it refuses a blank text or an
+ * impossible period, and throws when no ID comes back. Three read saved analyses: all for a
  * student, one by its ID and the latest for a student. Two return exam-based raw data and course
  * benchmarks for a student. Each method builds a fresh command, so calls are independent. The
  * generic MaintainableDAL members all throw NotSupportedException, leaving the named methods as
@@ -21,6 +22,17 @@
         private const string PROCEDURE_YZ_ANALIZ_GETIR = "PRC_YZ_OgrenciBasariAnalizi_Getir";
         private const string PROCEDURE_YZ_ANALIZ_SON = "PRC_YZ_OgrenciBasariAnalizi_SonKayit";
         private const string PROCEDURE_YZ_ANALIZ_KAYDET = "PRC_YZ_OgrenciBasariAnalizi_Kaydet";
+
+        // Output parameter of the save procedure and the length reserved for its value.
+        private const string PARAMETRE_ANALIZ_ID = "@OgrenciBasariAnaliziID";
+        private const int ANALIZ_ID_UZUNLUK = 50;
+
+        // Bounds of the period an analysis can be saved under, all inclusive. The year only has to
+        // have four digits.
+        private const int ILK_AY = 1;
+        private const int SON_AY = 12;
+        private const int EN_KUCUK_YIL = 1000;
+        private const int EN_BUYUK_YIL = 9999;
        
 
 
@@ -28,8 +40,20 @@
         private const string PROCEDURE_OGRENCI_DERS_BENCHMARK = "PRC_YZ_OgrenciDersBenchmark_OgrenciSinavlariUzerinden";
 
 
+        /// <summary>
+        /// Saves one analysis text for the student under the given year and month and returns the
+        /// ID the procedure assigned to it. The returned ID is never blank.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The month is not between 1 and 12, or the year does not have four digits.
+        /// </exception>
+        /// <exception cref="ArgumentException">The analysis text is blank.</exception>
+        /// <exception cref="DataException">The procedure ran but handed back no ID.</exception>
         public String OgrenciAnalizKaydet(string ogrenciId, int yil, int ay, string analizMetni)
         {
+            // Checked before the command is built, so a refused analysis never reaches the database.
+            DonemiDogrula(yil, ay);
+            AnalizMetniniDogrula(analizMetni);
 
             
 
@@ -38,14 +62,14 @@
             base.AddInParameter(dbcommand, "@Yil", DbType.Int32, yil);
             base.AddInParameter(dbcommand, "@Ay", DbType.Int32, ay);
             base.AddInParameter(dbcommand, "@AnalizMetni", DbType.String, analizMetni);
-            // Output-only string parameter sized 50, which bounds the length of the ID the caller
-            // can receive.
-            base.AddOutParameter(dbcommand, "@OgrenciBasariAnaliziID", DbType.String, 50);
+            // Output-only string parameter whose size bounds the length of the ID the caller can
+            // receive. Its value remains DBNull when the procedure assigns no ID.
+            base.AddOutParameter(dbcommand, PARAMETRE_ANALIZ_ID, DbType.String, ANALIZ_ID_UZUNLUK);
 
             
 
             base.ExecuteNonQuery(dbcommand);
-            return Convert.ToString(base.GetParameterValue(dbcommand, "@OgrenciBasariAnaliziID"));
+            return KaydedilenAnalizIdsiniAl(dbcommand);
         }
 
         /// <summary>
@@ -110,6 +134,53 @@
         }
 
 
+        /// <summary>
+        /// Refuses a year and month that cannot name a real period. The month is tested first, so a
+        /// call with the two values swapped is reported through the month.
+        /// </summary>
+        private static void DonemiDogrula(int yil, int ay)
+        {
+            if (ay < ILK_AY || ay > SON_AY)
+            {
+                throw new ArgumentOutOfRangeException("ay", ay,
+                    "The month of an analysis must be between " + ILK_AY + " and " + SON_AY + ".");
+            }
+
+            if (yil < EN_KUCUK_YIL || yil > EN_BUYUK_YIL)
+            {
+                throw new ArgumentOutOfRangeException("yil", yil,
+                    "The year of an analysis must have four digits.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a blank analysis, which could otherwise count as the student's latest one.
+        /// </summary>
+        private static void AnalizMetniniDogrula(string analizMetni)
+        {
+            if (string.IsNullOrWhiteSpace(analizMetni))
+            {
+                throw new ArgumentException("A blank analysis text cannot be saved.", "analizMetni");
+            }
+        }
+
+        /// <summary>
+        /// Reads the ID from the executed save command. A missing ID is an error, because callers
+        /// would take a blank string for a normal result.
+        /// </summary>
+        private string KaydedilenAnalizIdsiniAl(DbCommand dbcommand)
+        {
+            // Convert.ToString turns DBNull into a blank string, so one test covers both.
+            string analizId = Convert.ToString(base.GetParameterValue(dbcommand, PARAMETRE_ANALIZ_ID));
+            if (string.IsNullOrWhiteSpace(analizId))
+            {
+                throw new DataException(PROCEDURE_YZ_ANALIZ_KAYDET + " returned no analysis ID.");
+            }
+
+            return analizId;
+        }
+
+
         public override string getDeleteProcedureName
         {
             get { throw new NotSupportedException(); }
